When one position fails to insert while a batch is being added to the production plan, the dialog shows the error, closes and reports OK. The remaining positions are never planned, and the user cannot correct anything and carry on. After a failure the dialog should stay open, say how many positions are already saved, and let the user save again so that only the missing ones are added, with no duplicates. If the user leaves after a partial save, the caller must still get OK, because some positions now carry plan IDs. Leaving with nothing saved must not report OK.

SaveRows walks the binding source and runs one INSERT per item, and its whole loop sits inside a single try. The first exception ends the loop, its message goes to a message box, and the method returns normally. SaveData has no way to tell that apart from success, so it reloads an open F_PlanProd, sets DialogResult to OK and closes. The cause is simply that the outcome never leaves SaveRows.

Take five items where the third one is rejected. Today the first two are inserted and get their IDpp, the error text appears, and the dialog disappears with OK while items three to five have no plan row. With the new behaviour the same error text is followed by "Zapisano pozycji: 2 z 5" and the dialog remains. The user changes whatever caused the rejection and saves again; items one and two are skipped, three to five are inserted, and only then does the dialog close with OK.

To make the second save safe, the form has to remember what it has already inserted. The tempting shortcut is to skip any item whose IDpp is filled in, but the table belongs to the caller, and rows may arrive with an IDpp from earlier planning. Such rows are inserted today, and silently skipping them would change what a normal save does. I therefore keep a private set of the DataRow objects this dialog has inserted. DataRow compares by reference, so two items with the same WK and Indeks remain distinct, and a position in the list does not matter.

Another route is one transaction around the whole batch, so that a failure leaves nothing behind. That gives a different result from today, where the rows before the failure stay in the database, and the IDpp values already written into the items would have to be taken back as well. Continuing from the failed row keeps the finished work and fits the existing row-by-row structure.

The point at which a row counts as saved matters. I record it immediately after ExecuteNonQuery returns, before the affected-row check and before the ID is written to the item. If converting the ID or committing the item then throws, the statement has already run, and a repeat must not run it again. One case stays open: if the connection breaks after the server has stored the row but before the client hears of it, the call throws and the row counts as missing. The client cannot resolve that from here, so I accept it.

SaveRows now returns true when the loop finishes and false from its catch. An item for which the statement reports no affected rows still does not count as a failure, which matches today. SaveData still reloads the list in both cases, so after a partial save it shows the new rows. There is a useful side effect: if that reload throws a SqlException after a complete save, the dialog is left open, and saving again no longer inserts every item twice.

Staying open creates a new way out, since the user can now leave after a partial save. The order form opens this dialog in two places with its own table, and it probably acts on the new IDpp values only when the result is OK. I set the result in OnFormClosing, so the exit button, the keyboard shortcut and the window's close box all behave alike. With two rows saved the result is OK; with none saved it is left alone, so a modal dialog probably ends as Cancel. That last case differs from today, where a failure on the very first row still reports OK.

A test should pin down a failure in the middle: the dialog is still open, the earlier items hold their IDpp, and a second save inserts exactly the missing rows. It should also check the result on leaving after two saved rows and after none, and that an item arriving with an IDpp is still inserted. An empty table should still close with OK, because the loop has nothing to fail on.

@@ -8,6 +8,7 @@
  * department is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lanroVio;
@@ -35,6 +36,12 @@
         private readonly BindingSource bs = new BindingSource();
 
         /// <summary>
+        /// Rows this dialog has already inserted. A repeated save skips them. IDpp is not used for
+        /// this, because the caller's rows may arrive with a value in it.
+        /// </summary>
+        private readonly HashSet<DataRow> savedRows = new HashSet<DataRow>();
+
+        /// <summary>
         /// The table passed in is bound directly, not copied, so the IDpp values SaveRows writes
         /// land in the caller's table.
         /// </summary>
@@ -70,12 +77,20 @@
                         // SaveRows catches its own exceptions and shows them, so a failing row
                         // stops the loop there rather than reaching the SqlException handler
                         // below.
-                        SaveRows();
+                        bool allSaved = SaveRows();
 
                         F_PlanProd parent = CommonInfo.FindFormOpen<F_PlanProd>();
                         // Picks the IDpp of the last grid row that received one. If no row got an
                         // ID, LastOrDefault yields null and Convert.ToInt32(null) gives 0.
                         parent?.LoadData(Convert.ToInt32(bs.Cast<DataRowView>().Select(r => r["IDpp"]).LastOrDefault(v => v != DBNull.Value)));
+
+                        // After a failed row the dialog stays open, so the user can correct the
+                        // values and save the missing rows.
+                        if (!allSaved)
+                        {
+                            return;
+                        }
+
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -138,13 +153,20 @@
         /// Inserts one row per grid item. The department, process, dates, note, date-only timestamp
         /// and login are taken from the controls and are the same for all rows, while WK, Indeks
         /// and IloscPlan come from the item. IloscWyk, IloscStrat and IloscNied start at 0.
-        /// </summary>
-        private void SaveRows()
+        /// Items inserted by an earlier, interrupted save are skipped.
+        /// </summary>
+        /// <returns>false when a row failed and the loop was stopped, otherwise true.</returns>
+        private bool SaveRows()
         {
             try
             {
                 for (int i = 0; i < bs.Count; i++)
                 {
+                    if (savedRows.Contains(((DataRowView)bs[i]).Row))
+                    {
+                        continue;
+                    }
+
                     // The trailing SELECT returns the new identity through the @ID output
                     // parameter, so no second round trip is needed.
                     using (var cmd = new SqlCommand(@$"INSERT INTO tblPP_PlanProd
@@ -225,9 +247,14 @@
                         p.Direction = ParameterDirection.Output;
                         cmd.Parameters.Add(p);
 
+                        int affected = cmd.ExecuteNonQuery();
+                        // Recorded before anything else can throw, so that a repeated save never
+                        // inserts this row twice.
+                        savedRows.Add(drv.Row);
+
                         // Only when the insert reports affected rows is the new ID written into
                         // the item's IDpp column and committed to the binding source.
-                        if (cmd.ExecuteNonQuery() > 0)
+                        if (affected > 0)
                         {
                             int id = Convert.ToInt32(cmd.Parameters["@ID"].Value);
 
@@ -244,11 +271,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show($"{ex.Message}{Environment.NewLine}{Environment.NewLine}" +
+                    $"Zapisano pozycji: {savedRows.Count} z {bs.Count}. Ponowny zapis doda tylko brakujące pozycje.");
+                return false;
+            }
+
+            return true;
         }
 
         #region FORM events and methods
+
+        /// <summary>
+        /// Leaving after a partial save still reports OK, because some of the caller's rows
+        /// already have their plan positions.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (savedRows.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
 
         private void F_PlanProd_AddMany_Load(object sender, EventArgs e)
         {
